The mission resource form carries its pre-selected values as a bare object, so C# code that receives the form cannot read a single one, such as the mission status, without knowing the concrete type behind it. Make each value readable by name with the expected type. Absent or null values should count as not pre-selected, and a wrong type should fail clearly. Existing assignments must keep working.

PreSelectedValues is declared as object, and its own comment admits the cost: any shape can go in, but a reader has to know the concrete type to get anything out. The form service assigns an anonymous object holding MissionStatus and OrganogramAreaId. An anonymous type has no name another method could cast to, so server code or a test holding the form is left with dynamic or its own reflection. The need comes from the contract accepting an open shape without offering any way to read it.

The obvious alternative is a named class with one property per pre-selected value. Changing the property to that type would break the anonymous assignment, and the doc comment promises that any shape is welcome. Keeping the property as object and adding a typed lookup beside it, TryGetPreSelectedValue, leaves every assignment compiling. I make it a method rather than another property because the contract is probably serialized for a client, and serializers normally write properties, not methods, so the payload should not grow.

The lookup has to handle two kinds of shape. For ordinary and anonymous objects it finds a public property by its exact name and reads it. A string-keyed dictionary of objects needs its own branch, since its entries are keys and not properties; that branch also covers ExpandoObject. Names are case-sensitive for plain objects, and for dictionaries the dictionary's own comparer decides. A missing name, a null PreSelectedValues and an entry whose value is null all return false, because for a form each of them means nothing is pre-selected. A value of the wrong type is different: that is a mistake in the calling code, and returning false would hide it, so I throw InvalidCastException with the entry name and both types. That exception is why the System namespace has to be imported.

Take PreSelectedValues set to new { MissionStatus = ResourceMissionStatusEnum.Mission }. Today, reading PreSelectedValues.MissionStatus does not compile, because object has no such member. With the lookup, asking for "MissionStatus" as ResourceMissionStatusEnum returns true and yields Mission. Asking for "missionStatus" returns false with the default value, and asking for "MissionStatus" as string throws. If PreSelectedValues is never assigned, every name returns false. A nullable type argument works too, since a boxed value matches its nullable form.

The comment on PreSelectedValues has to change with this, because a reader no longer needs the concrete type, only the entry's name and type. Tests should pin down the anonymous object, the dictionary, the unassigned property, a null entry, an unknown name and the type mismatch. The mismatch case matters most, since someone could later soften it to false without noticing what that hides. It is also worth checking that the serialized form is unchanged, as that rests on my assumption about the serializer.

@@ -5,6 +5,7 @@
  * MissionStatuses, WorkingStatuses, Sectors and Stagings have internal setters, so only code in
  * the same assembly can fill them.
  */
+using System;
 using System.Collections.Generic;
 using Common.Enums;
 using Common.Enums.EntityEnums;
@@ -34,12 +35,40 @@
     public List<EnumContract<PersonnelFunctionEnum>> PersonnelFunctions { get; set; }
     public bool ShowOnlyOwnDepartmentResourcesSetting { get;  set; }
     /// <summary>
-    /// Typed as object, so any shape can be passed and a reader must know the concrete type to use
-    /// it.
+    /// Typed as object, so any shape can be passed. Use TryGetPreSelectedValue to read a single
+    /// entry without knowing the concrete type.
     /// </summary>
     public object PreSelectedValues { get; set; }
     /// <summary>
     /// Defaults to null rather than an empty list.
     /// </summary>
     public List<AwareMappingContract> AwareMappings { get; set; } = null;
+
+    /// <summary>
+    /// Reads one entry of PreSelectedValues by its name. Returns false when there is no such entry
+    /// or it is null, and throws InvalidCastException when the entry is not a T.
+    /// </summary>
+    public bool TryGetPreSelectedValue<T>(string name, out T value)
+    {
+        object entry;
+        if (PreSelectedValues is IDictionary<string, object> entries)
+        {
+            entries.TryGetValue(name, out entry);
+        }
+        else
+        {
+            entry = PreSelectedValues?.GetType().GetProperty(name)?.GetValue(PreSelectedValues);
+        }
+
+        if (entry is null)
+        {
+            value = default;
+            return false;
+        }
+
+        value = entry is T typed
+            ? typed
+            : throw new InvalidCastException($"Pre-selected value '{name}' is {entry.GetType()}, not {typeof(T)}.");
+        return true;
+    }
 }
